The device status converter reports OK when it has no status to judge. A null value comes back as OK, and an unset value is treated as the default status, so a device nobody has heard from looks healthy. Any other value that is not a device status throws instead. Please make OK mean that a status was actually read. When the value is null, unset or not a device status, the result should be WARNING, with no exception. Every value that can be read as a status today must keep its present level, including the default status itself.

The converter starts from OK and only moves away from it when a flag test says so. That is right once a status is in hand, but the same starting value also answers for cases where there is no status. A null skips the whole block and the initial OK is returned. An unset value is swapped for DEVICE_STATUS.DEFAULT, which then goes through the flag tests as if a device had reported it. DEFAULT probably carries none of the tested bits, so that path most likely ends in OK too.

The third path is the cast. Anything that is neither null nor DependencyProperty.UnsetValue is unboxed straight to DEVICE_STATUS, so a string or some placeholder object raises InvalidCastException. WPF does not catch exceptions thrown by a converter during a binding transfer, so this can surface as an unhandled error in the UI. All three paths share one cause: the code never separates having read a status from having been given something else.

I therefore want that question answered first, in one place, with the flag tests running only when the answer is yes. The result starts as WARNING, and OK is assigned only in the final branch of the ladder, after a status has been read and nothing matched. The ladder keeps its order and its conditions, so the severity of a real status is not touched.

WARNING is the level that fits among the three used here. ERROR would claim a fault that no flag supports, and OK is the very claim I want to stop making. Returning DependencyProperty.UnsetValue so that a binding falls back is the usual WPF idiom, but it is wrong for this method. The status and health control calls DoConvert directly and casts the result to DEVICE_STATUS_UI_LEVEL, and that cast would fail on the sentinel. Always returning a level keeps that call and the binding in the hardware control helper working unchanged.

The type check needs care. Testing only for value is DEVICE_STATUS looks natural but is narrower than the present cast, because the runtime also lets a boxed integer of the enum's underlying type be unboxed to the enum. A view model exposing the raw number would work today and would silently turn into WARNING. Comparing Type.GetTypeCode for the value's type and for DEVICE_STATUS avoids this, since for an enum it gives the code of the underlying type. The values that unbox now are still accepted, and an integer of another width, which throws now, becomes WARNING.

Some concrete inputs show the difference. With null, the present lines return OK and the new ones return WARNING. With DependencyProperty.UnsetValue, the present lines test DEFAULT, while the new ones give WARNING without testing any flag. With the string "FAILURE", the present cast throws, and the new code returns WARNING; I do not parse text, because nothing here suggests that a status arrives that way. With MISMATCH and FAILURE both set, the status is read in either version and the result is ERROR, as the header comment promises.

The cost is that a binding wired to the wrong property no longer fails loudly. I accept that, because a warning on screen is still a visible sign, and a status display should not bring down the window it sits in. A view that deliberately binds a null status for an empty position would now show a warning there; whether any view does so still has to be checked. The comments also have to follow, since the header says anything else gives OK and the inline comment describes the old handling of null and unset.

A test should pin null, DependencyProperty.UnsetValue, a string and a plain object to WARNING with no exception. It should also show that DEVICE_STATUS.DEFAULT passed explicitly gives the level it gives today, because that separates a reported default from a missing status. One case with a status boxed as its underlying integer type, compared with the same status boxed as the enum, guards the type check against being narrowed later.

@@ -1,9 +1,12 @@
 /*
  * Reduces a DEVICE_STATUS flag set to one severity by testing flags in a fixed order and keeping
  * the first match. Failure, either lock failure, either low-power flag, a host communication
- * timeout and incompatibility give ERROR. Mismatch and partial give WARNING, and anything else
+ * timeout and incompatibility give ERROR. Mismatch and partial give WARNING, and any other status
  * gives OK. Because only the first match counts, a status carrying both MISMATCH and FAILURE
  * reports ERROR.
+ *
+ * OK is only ever said of a status that was read. When the value is null, unset or not a device
+ * status at all, nothing is known about the device and the result is WARNING.
  */
 using System;
 using Elsalix.BridaNix.Converters;
@@ -20,12 +23,12 @@
 
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DEVICE_STATUS_UI_LEVEL ret = DEVICE_STATUS_UI_LEVEL.OK;
-            // A null value skips every test and returns OK. An unset value is instead treated as
-            // DEVICE_STATUS.DEFAULT and still runs through the flag tests.
-            if (value != null)
+            // Without a readable status the device cannot be called healthy, so WARNING stands
+            // unless a status is read and its flags say otherwise.
+            DEVICE_STATUS_UI_LEVEL ret = DEVICE_STATUS_UI_LEVEL.WARNING;
+            DEVICE_STATUS status;
+            if (TryReadStatus(value, out status))
             {
-                DEVICE_STATUS status = (value != DependencyProperty.UnsetValue ? (DEVICE_STATUS)value : DEVICE_STATUS.DEFAULT);
                 // Each test needs every bit of the named flag to be present in status. A flag made
                 // of several bits therefore matches only when all of them are set.
                 if ((status & DEVICE_STATUS.FAILURE) == DEVICE_STATUS.FAILURE)
@@ -68,10 +71,30 @@
                 }
                 else
                 {
+                    // A status was read and it carries none of the flags above.
                     ret = DEVICE_STATUS_UI_LEVEL.OK;
                 }
             }
             return ret;
         }
+
+        // Reads a device status out of a bound value. Returns false when the value holds none, in
+        // which case status is DEVICE_STATUS.DEFAULT and must not be judged.
+        private static bool TryReadStatus(object value, out DEVICE_STATUS status)
+        {
+            status = DEVICE_STATUS.DEFAULT;
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+            // The type code of an enum is that of its underlying type, so a status boxed as its
+            // plain number is accepted too. Any other type would make the cast below throw.
+            if (Type.GetTypeCode(value.GetType()) != Type.GetTypeCode(typeof(DEVICE_STATUS)))
+            {
+                return false;
+            }
+            status = (DEVICE_STATUS)value;
+            return true;
+        }
     }
 }
